The item store and swipe tests mostly cover the happy paths. Three edge cases are never checked. The backend store is never asked to update or delete an id the server never held, so an update that quietly creates the item would go unnoticed. An empty-string id and a null id on delete are not checked either. The swipe control is only tested with long, clean moves, so a zero or very short move that raises a swipe anyway would pass. Tests are wanted that pin all three down.

The refusal test for the backend store passes a null item to add and update, an item with no Id to update, and string.Empty to delete. It then compares the server's item count with the count taken before and checks that nothing with the text "No id" was stored. Two nearby inputs are not covered. An item whose Id is an empty string rather than unset is never tried. A null id on delete is never tried, even though a caller with a missing id passes null as easily as an empty string. Both belong in that same test, because its closing count and "No id" checks already rule out a stored copy. I reword the comment so it covers the empty Id too.

The round-trip test does check a second delete, but only after the item has existed. It never checks an update for an id the server never held. That case matters most for the backend, because an update implemented as "put whatever you are given" creates the item instead of refusing it. The store would answer true and the server would gain an entry nobody added. I add a separate fact for it. It takes a fresh Guid that was never added and expects the update to answer false with nothing stored under that id. It expects a delete of the same id to answer false too, and the server's item count to be unchanged afterwards. Putting this into the round-trip test would mix two scenarios and make a failure harder to read, so it gets its own fact.

Take an example. Today, UpdateItemAsync with a never-added Guid and Text "Never added" is not exercised at all. If the backend answered true and stored it, no test would notice. The new fact would fail on its first assertion, the Assert.False on the update's answer, before the ContainsKey check or the count comparison is reached. Whether the server answers a missing id with an error status that the store maps to false still has to be checked against the backend. The test states the wanted outcome either way.

On the swipe side, the theory sends a move of 200 along one axis to every recognizer of a new SwipeContainer. It then asks each recognizer to detect its own direction and expects exactly one Swipe. Nothing checks the opposite: a move too small to be a swipe. A container whose recognizers ignore their threshold would still pass today, since 200 is well past any sensible threshold. I add a theory with a zero move and moves of 20 to the left and upward. Each must raise no Swipe at all. A zero move has no direction, so it is the clearest invalid input. The shorter moves check that the threshold is honoured in both axes. I keep the short moves at 20 rather than just under the default threshold. The container may set its own threshold, and 20 is probably below anything it would choose, since 200 already counts as a swipe.

Both swipe theories need the same setup: build the container inside app.Run, hook Swipe, send the move to every recognizer, then detect. I move that block into a private helper that returns the container and the recorded swipes as a tuple. Copying a dozen lines into a second test would invite the two to drift apart. The existing theory then deconstructs the tuple and keeps its three assertions unchanged: Assert.Single, Assert.Same on the sender, and Assert.Equal on the direction.

Under the new lines, SendMove(-200, 0) still feeds every recognizer the same move and returns one swipe from the container in the Left direction, exactly as before. SendMove(0, 0) returns an empty list if the recognizers behave, and the new theory asserts Assert.Empty on it.

The comment that walked through the Left example referred to the theory data, so it moves into the theory that owns that data. The helper's comment explains the dispatch order it mimics.

No existing assertion is dropped or loosened. The swipe theory keeps its four cases. The backend refusal test keeps every earlier call and check and only gains two more calls. All new tests start from app.Home() or run through app.Run, like their neighbours, so they stay safe in the shared "app" collection.

@@ -99,12 +99,30 @@
 
             Assert.False(await store.AddItemAsync(null));
             Assert.False(await store.UpdateItemAsync(null));
-            // An item with no Id must be refused; the check on "No id" further down also rules out
-            // the item being stored under some other id.
+            // An item with no Id, or with an empty one, must be refused; the check on "No id"
+            // further down also rules out the item being stored under some other id.
             Assert.False(await store.UpdateItemAsync(new Item { Text = "No id" }));
+            Assert.False(await store.UpdateItemAsync(new Item { Id = string.Empty, Text = "No id" }));
             Assert.False(await store.DeleteItemAsync(string.Empty));
+            Assert.False(await store.DeleteItemAsync(null));
             Assert.Equal(before, app.Server.Items.Count);
             Assert.DoesNotContain(app.Server.Items.Values, i => i.Text == "No id");
+        }
+
+        [Fact]
+        public async Task AzureDataStoreAnswersFalseForAnIdTheServerDoesNotHold()
+        {
+            app.Home();
+            var store = new AzureDataStore();
+            // A fresh Guid that was never added, so the server cannot hold it.
+            var id = Guid.NewGuid().ToString();
+            var before = app.Server.Items.Count;
+
+            // An update must not quietly create the item it could not find.
+            Assert.False(await store.UpdateItemAsync(new Item { Id = id, Text = "Never added" }));
+            Assert.False(app.Server.Items.ContainsKey(id));
+            Assert.False(await store.DeleteItemAsync(id));
+            Assert.Equal(before, app.Server.Items.Count);
         }
 
         [Theory]
@@ -114,8 +132,32 @@
         [InlineData(SwipeDirection.Down, 0, 200)]
         public void SwipeContainerRaisesOneSwipeForEachDirection(SwipeDirection direction, double x, double y)
         {
-            // Keeps the sender and the direction of every raised event, so the test can check
-            // both.
+            // Every recognizer gets the same move. For Left, x is -200 and y is 0, and only the
+            // Left recognizer should then report a swipe.
+            var (container, swipes) = SendMove(x, y);
+
+            // Fails if the move raised no swipe or raised several, one for each recognizer.
+            var swipe = Assert.Single(swipes);
+            Assert.Same(container, swipe.Sender);
+            Assert.Equal(direction, swipe.Direction);
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(-20, 0)]
+        [InlineData(0, -20)]
+        public void SwipeContainerRaisesNoSwipeForAShortMove(double x, double y)
+        {
+            // A zero move points nowhere and a move this short stays under the recognizers'
+            // threshold, so neither may count as a swipe in any direction.
+            Assert.Empty(SendMove(x, y).Swipes);
+        }
+
+        // Builds a container and, as the platform does, gives the move to every swipe recognizer
+        // and then asks each to detect its direction. Keeps the sender and the direction of every
+        // raised event, so the tests can check both.
+        (SwipeContainer Container, List<(object Sender, SwipeDirection Direction)> Swipes) SendMove(double x, double y)
+        {
             var swipes = new List<(object Sender, SwipeDirection Direction)>();
             SwipeContainer container = null;
 
@@ -123,20 +165,14 @@
             {
                 container = new SwipeContainer { Content = new Label { Text = "Swipe me" } };
                 container.Swipe += (sender, e) => swipes.Add((sender, e.Direction));
-                // As the platform does: every swipe recognizer gets the move, then is asked to detect its direction.
                 var recognizers = container.GestureRecognizers.OfType<SwipeGestureRecognizer>().ToList();
-                // Every recognizer gets the same move. For Left, x is -200 and y is 0, and only
-                // the Left recognizer should then report a swipe.
                 foreach (ISwipeGestureController recognizer in recognizers)
                     recognizer.SendSwipe(container, x, y);
                 foreach (var recognizer in recognizers)
                     ((ISwipeGestureController)recognizer).DetectSwipe(container, recognizer.Direction);
             });
 
-            // Fails if the move raised no swipe or raised several, one for each recognizer.
-            var swipe = Assert.Single(swipes);
-            Assert.Same(container, swipe.Sender);
-            Assert.Equal(direction, swipe.Direction);
+            return (container, swipes);
         }
     }
 }
